Software items can be read by a list of object ids, but that lookup only works for tidy, short lists. An empty list produces a filter with nothing between its brackets, a blank entry is sent as an empty literal, and a very long list goes out as one ever-growing expression. Asking for one item by its id is not supported at all. Reading by id should be dependable: one id gives the item or null, empty lists and blank entries match nothing, and long lists work without returning an item twice. Group lookups and short lists must behave as today.

The service reads software items by handing a where expression to GetByWhereExpression, and the list overload of Get builds that expression itself. It wraps each id in single quotes, doubles any quote inside it, joins everything with commas and puts the result in one in clause on [Expression-ObjectID]. For a handful of real ids that is fine. The trouble is that the code treats every possible list as if it were that handful.

The clearest case is the empty list. string.Join over no elements gives an empty string, so the expression becomes [Expression-ObjectID] in (), and the existing comment even says so. That is not a valid predicate in SQL, so the provider probably hands it to a database that rejects it. A caller who has filtered its ids down to none reasonably expects no items, and the answer is known without asking the database anything.

Blank entries are a smaller version of the same thing. A null id goes through the null-conditional Replace and ends up as '', so a list holding one good id and one null asks for in ('good',''). An empty literal can never name an object, and if the column is compared as a unique identifier it may make the whole query fail, taking the good id down with it. I want blank entries left out before any text is built.

Then there is length. Nothing bounds the expression today: with 1,200 ids it carries 1,200 literals, and with 50,000 it carries 50,000. Database engines tend to cope badly with in lists of many thousands of constants, at first in planning time and eventually by refusing the statement. I split the list into queries of at most 500 ids each, held in MAX_IDS_PER_QUERY. The figure is a judgement rather than a measured optimum: small enough to stay well away from trouble, large enough that ordinary calls still make one query.

Splitting brings one subtlety the single clause does not have. An in list with the same id twice still matches its row once, but if the two copies fall into different queries the row comes back from both. So duplicates have to go before the split. Comparing raw text is not quite enough, because the same GUID can be written in upper or lower case, or with braces. I group on a key that is the parsed GUID in its standard form when the text parses, and the text itself otherwise, ignoring case.

I keep the first spelling of each id for the literal instead of sending the normalised key. That way a short list without blanks or repeats gives exactly the expression it gives now, and an id that is not a GUID is still passed through as it is. For a and b'c the present code produces [Expression-ObjectID] in ('a','b''c'), and the new code produces the same characters in a single query.

For an empty list the present code calls the provider with in (), while the new loop never runs and an empty list is returned. For 1,200 distinct ids the offsets are 0, 500 and 1,000, giving three queries with 500, 500 and 200 literals, and the rows are gathered into one result. For a list of one id followed by a null, the present text has two literals and the new text has one.

The single-id Get throws NotSupportedException although everything it needs is already here. With the list overload made safe, it becomes a call with a one-element array followed by FirstOrDefault. A known id gives its item, an unknown one gives null because no row matches, and a null or blank id gives null without a query. I prefer null over an exception for a missing item, since a not-found error would be a new convention that nothing in these lines suggests.

I considered giving the single-id method its own equality expression. It would save almost nothing and leave a second place that has to decide what a blank id means. I also considered fetching everything through GetAll and filtering in memory, which avoids in clauses altogether, but it reads the whole class to find one article and gets worse as the catalogue grows.

The quoting rule currently appears twice, once in GetByGroupId and once in the list lookup. Since I am rewriting the id part anyway, both now go through one helper, ToSqlLiteral, which returns '' for null just as the group expression does today. A group id of O'Neil still gives GroupAssignments.[Expression-ObjectID] = 'O''Neil'. I deliberately leave the null group alone: it still queries for '' as before, because group lookups are not what is wrong here.

The object id expression itself is also spelled out in several places: in the select list, in the group filter and in the id filter. I put it in a constant so that the value returned as SysObjectId and the value the lookups compare against are visibly the same thing. The select entry still comes out as [Expression-ObjectID] AS SysObjectId, so the text sent to the provider does not move.

I collect the rows eagerly into a list and do not yield them batch by batch. Lazy evaluation would rerun the queries each time a caller enumerated the result, and would delay a database error until some later point far from the call. AddRange relies on the provider returning a sequence rather than null; the existing tests already assert an empty result for a group without software, so that holds for the group query and probably for this one too. A null list still throws an ArgumentNullException, now from Where instead of Select.

Two consequences of batching are worth accepting knowingly. Rows for a long list arrive grouped by query, so any order the database gives applies only within a batch; no ordering is requested now, so callers should not be depending on one. The batches are also separate reads, so an item changed between them may be seen in either state. For a catalogue lookup that seems a fair price for lists that would otherwise risk failing outright.

Tests should pin the expressions as well as the items. With a provider that records its where argument, an empty list and a list of blanks should cause no call, two short ids should give the exact present text, 500 ids should give one call and 501 should give two. A GUID repeated in another case or in braces on either side of the boundary should be sent once. Single-id reads need a known, an unknown and a blank id. The comments on the file and on GetByWhereExpression have to follow, because they describe the single-id read as unsupported and name the two methods as the ones that escape values.

@@ -1,8 +1,9 @@
 /*
  * Reads software items from the article class base through the injected IDbProvider and maps each
  * returned row to a UEMSoftwareDomain. A static map of column expressions forms the select list,
- * and each read method only varies the where expression passed to GetByWhereExpression. Write
- * methods, single-id Get and OData Get throw NotSupportedException.
+ * and each read method only varies the where expression passed to GetByWhereExpression. Reads by
+ * object id skip blank and repeated ids and split long lists over several queries. Write methods
+ * and OData Get throw NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,17 @@
 		private IDbProvider _dbProvider;
 		private const string ARTICLE_CLASS_BASE = "SPSArticleClassBase";
 		private const string ARTICLE_TYPE = "UEMGroupAssignmentType";
+
+		/// <summary>
+		/// Expression for the object id. It is both selected as SysObjectId and compared in the
+		/// lookups by id and by group.
+		/// </summary>
+		private const string OBJECT_ID_EXPRESSION = "[Expression-ObjectID]";
+
+		/// <summary>
+		/// Upper limit for the ids in one in (...) list; longer lists are read in several queries.
+		/// </summary>
+		private const int MAX_IDS_PER_QUERY = 500;
 
 		/// <summary>
 		/// Keys are the column names ConvertRowToUEMSoftwareDomain reads from each row; values are
@@ -43,7 +55,7 @@
 		static ServiceStoreSoftwareService()
 		{
 			columns = new Dictionary<string, string>();
-			columns.Add("SysObjectId", "[Expression-ObjectID] AS SysObjectId");
+			columns.Add("SysObjectId", OBJECT_ID_EXPRESSION + " AS SysObjectId");
 			columns.Add("ID", "[ID] AS ID");
 			columns.Add("Name", "SSPName AS Name");
 			columns.Add("EmpirumObjectId", "ServiceForm.T(SVCServiceProvisioningClassBaseInstallSoftware).EmpirumObjectId AS EmpirumObjectId");
@@ -64,9 +76,13 @@
 			throw new NotSupportedException();
 		}
 
+		/// <summary>
+		/// Returns the software item with the given object id, or null when the id is blank or
+		/// no item has it.
+		/// </summary>
 		public UEMSoftwareDomain Get(string id)
 		{
-			throw new NotSupportedException();
+			return Get(new[] { id }).FirstOrDefault();
 		}
 
 		public IEnumerable<UEMSoftwareDomain> Get(ODataQueryOptions<UEMSoftwareDomain> queryOptions)
@@ -103,7 +119,7 @@
 		public IEnumerable<UEMSoftwareDomain> GetByWhereExpression(string whereExpression)
 		{
 			// The expression is passed on unchanged, so callers must escape any values they embed,
-			// as GetByGroupId and Get(ids) do.
+			// as ToSqlLiteral does.
 			return _dbProvider.GetData(ARTICLE_CLASS_BASE, Columns, whereExpression, row => ConvertRowToUEMSoftwareDomain(row));
 		}
 
@@ -122,17 +138,53 @@
 
 		public IEnumerable<UEMSoftwareDomain> GetByGroupId(object groupId)
 		{
-			// Doubling single quotes keeps a value such as O'Neil inside the literal; a null
-			// groupId gives ''.
-			return GetByWhereExpression($"GroupAssignments.[Expression-ObjectID] = '{groupId?.ToString()?.Replace("'", "''")}'");
+			// A null groupId is compared as ''.
+			return GetByWhereExpression($"GroupAssignments.{OBJECT_ID_EXPRESSION} = {ToSqlLiteral(groupId?.ToString())}");
 		}
 
 		public IEnumerable<UEMSoftwareDomain> Get(IEnumerable<string> ids)
 		{
-			// For ids a and b'c this builds [Expression-ObjectID] in ('a','b''c'); an empty list
-			// gives in ().
-			var whereExpression = $"[Expression-ObjectID] in ({string.Join(",", ids.Select(id => "'" + id?.Replace("'", "''") + "'"))})";
-			return GetByWhereExpression(whereExpression);
+			// For ids a and b'c this builds [Expression-ObjectID] in ('a','b''c'). Without any
+			// usable id the loop does not run, so no query is sent and the result is empty.
+			var literals = GetDistinctIdLiterals(ids);
+			var result = new List<UEMSoftwareDomain>();
+			for (var offset = 0; offset < literals.Count; offset += MAX_IDS_PER_QUERY)
+			{
+				var batch = literals.Skip(offset).Take(MAX_IDS_PER_QUERY);
+				result.AddRange(GetByWhereExpression($"{OBJECT_ID_EXPRESSION} in ({string.Join(",", batch)})"));
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Drops blank ids and keeps the first spelling of each remaining one. An id repeated in
+		/// two batches would otherwise return its item twice.
+		/// </summary>
+		private static List<string> GetDistinctIdLiterals(IEnumerable<string> ids)
+		{
+			return ids
+				.Where(id => !string.IsNullOrWhiteSpace(id))
+				.GroupBy(id => GetIdKey(id), StringComparer.OrdinalIgnoreCase)
+				.Select(sameId => ToSqlLiteral(sameId.First()))
+				.ToList();
+		}
+
+		/// <summary>
+		/// Gives different spellings of one GUID, such as with and without braces, the same key.
+		/// Any other text is its own key.
+		/// </summary>
+		private static string GetIdKey(string id)
+		{
+			Guid guid;
+			return Guid.TryParse(id, out guid) ? guid.ToString() : id;
+		}
+
+		/// <summary>
+		/// Doubling single quotes keeps a value such as O'Neil inside the literal; null gives ''.
+		/// </summary>
+		private static string ToSqlLiteral(string value)
+		{
+			return "'" + value?.Replace("'", "''") + "'";
 		}
 	}
 }
